The audio device tests change state that belongs to the whole test process and do not reliably put it back. VSYNTH_AUDIO_OUT_WAV and VSYNTH_AUDIO_IN_WAV stay set to a temp file after the test that set them. The MMSystem test removes whichever error message is first in the shared list, which need not be the one it caused, and removes nothing if an assertion fails first. Every test should leave the variables and the error list as it found them, pass or fail, so that one test cannot influence or hide the result of another.

Both endpoint tests point a process-wide environment variable at a temp file and never set it back. The output test sets VSYNTH_AUDIO_OUT_WAV just before it creates its WaveSettingsOutCoreAudioApi, and the input test does the same with VSYNTH_AUDIO_IN_WAV. Environment variables outlive the test object, so a device that some other test in the same process makes later would probably still be routed to a file that this test has finished with.

The MMSystem test has the same weakness with the shared error list. It remembers only the count, checks that the count grew by one, and then calls RemoveAt(0). That is right only if new messages go in at the front, and nothing in the test checks this. The removal also comes after two assertions, as does device.Close(), so a failing assertion skips both and leaves the message in the list and the device unclosed.

Suppose the list holds "a" and "b" when the test starts, so before is 2. If the failing thread appends "m", the count is 3, the assertions pass, and RemoveAt(0) leaves "b" and "m": an older message is lost and the new one stays. If the thread inserts at the front, today's code happens to be correct. If the thread records two messages, the count is 4, the assertion fails and all four stay. With a copy of the contents taken at the start and written back at the end, the list ends as "a", "b" in each of these cases.

For the variables, take a process where VSYNTH_AUDIO_OUT_WAV is unset. Today it still holds the temp path once the output test has finished. In the new form the earlier value is read first, comes back as null, and setting null removes the variable again. If a developer had set it to some path of their own before the run, that path returns instead of being overwritten for the rest of the process.

The restoring has to happen on failure as well, so the end of each test body is the wrong place for it. I could wrap each body in try/finally, but that would reindent all three tests to guard a few statements. xUnit creates one object per test and disposes it whether the test passed or not, so implementing IDisposable on the class fits better. Each test pushes a step at the moment it changes something, and Dispose runs the steps. A stack gives newest first, which matters in the MMSystem test: the device has to be closed before the list is written back, so that a thread still running cannot add a message afterwards.

One step that throws must not keep the others from running. If device.Close() throws, the error list still has to be restored. Dispose therefore pops one step inside a try and calls itself in the finally, stopping when the stack is empty. The exception still reaches xUnit, so a Close that fails continues to fail the test, as it does today when it is called at the end of the body.

The Close step is registered only after Open has returned, so a device whose Open throws is not closed, which matches the present order. The list step is registered before the device is constructed, so it covers anything recorded from then on. Writing back the whole copy would also drop a message that unrelated code added in the meantime, but the check for exactly before + 1 already relies on nobody else adding one. I leave the handling of the temp files themselves alone, since those are private to each test.

No check is loosened: the MMSystem test still requires that Started becomes false and that exactly one error is added, and the endpoint tests still set their variable before the settings object is made. I see no need for a test of the restoring itself. What should still be checked is whether another test class relies on a variable left over from here; if one does, it depends on run order and should set its own.

@@ -19,8 +19,35 @@
 
 namespace VSynth.Tests.Low
 {
-    public class AudioDeviceTests
+    public class AudioDeviceTests : IDisposable
     {
+        // Steps that put back what the running test changed for the whole process, newest on top.
+        readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // xUnit disposes this object after its one test, passed or failed. The finally runs
+            // the remaining steps even when one of them throws.
+            if (restoreSteps.Count == 0)
+                return;
+            try
+            {
+                restoreSteps.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        void SetVariable(string name, string value)
+        {
+            // An unset variable reads as null, and setting null removes it again.
+            string previous = Environment.GetEnvironmentVariable(name);
+            restoreSteps.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         static string EndpointId(DataFlow flow)
         {
             // The first active endpoint of the given direction; First throws if there is none.
@@ -33,7 +60,7 @@
             string file = Path.GetTempFileName();
             // The temp file is deleted so that only the device creates it.
             File.Delete(file);
-            Environment.SetEnvironmentVariable("VSYNTH_AUDIO_OUT_WAV", file);
+            SetVariable("VSYNTH_AUDIO_OUT_WAV", file);
             WaveSettingsOutCoreAudioApi settings = new WaveSettingsOutCoreAudioApi(EndpointId(DataFlow.Render));
             settings.CheckOut();
             // Settings of the same device made anew have their own copy of the default rates.
@@ -85,7 +112,7 @@
             double[] right = left.Select(v => -v).ToArray();
             using (WaveFileOutput output = new WaveFileOutput(file, WAVEFORMATEX.CreateFrom(48000, 16, 2)))
                 output.WriteLeftRightData(new WaveDouble(left, right));
-            Environment.SetEnvironmentVariable("VSYNTH_AUDIO_IN_WAV", file);
+            SetVariable("VSYNTH_AUDIO_IN_WAV", file);
             WaveSettingsInCoreAudioApi settings = new WaveSettingsInCoreAudioApi(EndpointId(DataFlow.Capture));
             WaveInDeviceCoreAudioApi device = settings.CreateDevice(null);
             device.Start();
@@ -121,17 +148,23 @@
             // Program.ListErrorMessages is static and shared, read by reflection.
             System.Collections.IList errors = (System.Collections.IList)typeof(MainForm).Assembly.GetType("VSynth.Program").GetField("ListErrorMessages").GetValue(null);
             int before = errors.Count;
+            // The list gets its old contents back, so later checks of it are not affected.
+            object[] messagesBefore = errors.Cast<object>().ToArray();
+            restoreSteps.Push(() =>
+            {
+                errors.Clear();
+                foreach (object message in messagesBefore)
+                    errors.Add(message);
+            });
             WaveOutDeviceThreadMMSystem device = new WaveOutDeviceThreadMMSystem(0, WAVEFORMATEX.CreateFrom(48000, 16, 2), 4096);
             device.Open(null);
+            // Pushed after the list step, so the device is closed before the list is put back.
+            restoreSteps.Push(() => device.Close());
             // Waits up to 50 × 20 ms for the failed thread to clear Started.
             for (int i = 0; i < 50 && device.Started; i++)
                 System.Threading.Thread.Sleep(20);
             Assert.False(device.Started);
             Assert.Equal(before + 1, errors.Count);
-            // The message added here is taken out, so later checks of the shared list are not
-            // affected.
-            errors.RemoveAt(0);
-            device.Close();
         }
     }
 }
